When the multiselect combo box is too narrow for its selection, the button face shortens the names, and the only way to read the full selection is to open the popup. Let a form opt in to a hover tool tip that gives the whole selection, one name per line, plus the count, whenever the face is shortened. It should stay readable for long selections and keep away while the popup is open. It is off by default. Face and tip must also follow selection and item changes made in code at once, because today the face can stay stale.

The button face carries two pieces of information: the names of the selected items joined with ", ", and a suffix such as "(2/5 selected)". When the combined text is wider than the room available, characters come off the end of the names and "... " goes in front of the suffix, which is never trimmed. That keeps the count reliable, but the names are the part a user usually wants, and they are the part that disappears.

Take a control with items Alpha, Beta and Gamma, with Alpha and Beta selected. The full text is "Alpha, Beta (2/3 selected)". On a narrow face this may become "Alpha, Be... (2/3 selected)" or even "A... (2/3 selected)". Nothing in the painting code keeps the untrimmed text once the loop has run, so the control has no way to offer it again.

A tool tip is the natural place for the lost names. I make it opt-in through a Boolean property, ShowSummaryToolTip, with a default of false. A form may already attach its own tool tip to one of these controls, and two tips competing over the same button would be worse than none. The borders combo box for column headers, which derives from this class and fills Items with the four border sides, keeps showing no tip until someone turns it on.

The main design question is where to decide whether the tip is needed. I could measure again when the mouse enters, but that means a second copy of the layout rules and the trimming condition, and the two could drift apart. OnPaint already knows both the full text and the text it ends up drawing. I keep the text as it stands before trimming in fullText and compare the two after drawing. Each pass through the loop puts in "... " and shortens the names, and the loop stops only when the result fits or the names run out, so a difference between the strings means exactly that something was cut.

Updating a tool tip from a paint handler deserves some care, since painting happens often. UpdateToolTip therefore remembers the last text it passed on and returns at once when the new one is equal. A hover repaint with an unchanged selection costs one string comparison, plus building the tip text if the face is trimmed. The ToolTip component is created only when there is a first non-null text, so a control with the option off never allocates one.

For the content I do not simply repeat fullText. A long comma-separated line makes an awkward, very wide tip, so each name goes on its own line and the count goes last. For the example above the tip reads Alpha, then Beta, then "(2/3 selected)". If the face is wide enough to show "Alpha, Beta (2/3 selected)" in full, the tip text is null and nothing appears.

One name per line brings the opposite problem for big selections, because a tip with a hundred lines runs off the screen. I cap the list at 20 names and add a line saying how many are left out. With 25 of 40 items selected, the tip shows 20 names, "... and 5 more", and "(25/40 selected)". With exactly 20 selected there is no extra line. I also raise the display time to 15 seconds, because the component's default of five seconds is short for twenty lines.

The name-joining loop in OnPaint is exactly what the tip needs, only with another separator and an upper limit. I move it into JoinNames, which takes the selected values, how many to use, and the separator. OnPaint calls it with the full length and ", ", so the face gets the same string as now. The lookup still relies on a matching item for each selected value, as it does today. I do not add handling for values without an item, since that is a separate question.

An empty selection is a small special case. The face then uses the fixed text "Nothing selected" with an empty suffix, and on a very narrow control that text can be trimmed too. There are no names to list, so GetToolTipText returns fullText unchanged, and the tip says "Nothing selected".

While the popup is open the tip has nothing to add, because the popup shows the choices itself, and a tip hanging over it would get in the way. OnPaint therefore passes null when the popup is visible. The handler for the popup's Closed event is documented as repainting the control, so the tip becomes available again once the popup is gone.

Since the tip is derived from what is painted, it is only as fresh as the last paint, and that exposes a gap that already exists. The Selection setter raises SelectionChanged without invalidating, and NotifyItemsChanged invalidates only when a selected value is dropped. If code adds a sixth item while two are selected, nothing there asks for a repaint, so the face can go on saying "(2/5 selected)" where "(2/6 selected)" is right. A tip built on that would repeat the stale count.

I close the gap by invalidating in the setter and on every item notification. Invalidate only queues a repaint, so a run of Add calls should still collapse into few paints. The events keep their conditions and order: the setter still raises SelectionChanged every time, and item changes raise it only when the selection actually shrinks. This part applies whether or not the tip is enabled, and the only effect is that the face catches up sooner.

The ToolTip owns a native window, so the control has to release it. I override Dispose(bool), dispose the component when disposing is true, and then call the base. Switching the option off at run time needs no special path: the property setter invalidates, and the next paint passes null, which takes the tip away.

A test should pin the tip text first, because that is where the rules live: two names and a count on three lines, the cap at 20 against 21 selected values, and the plain "Nothing selected" case. Beyond that, it is worth checking that a wide face yields no tip, that a narrow one yields none while the option is off or the popup is open, and that adding an item without touching the selection leads to a repaint with the new total. Those checks need a control with a real handle, so they probably belong with whatever form-based tests the project has.

@@ -5,7 +5,8 @@
  * to the popup. The popup is built on first open, is given the current Selection each time it is
  * shown, and on SelectionAccepted writes back through the Selection setter, which raises
  * SelectionChanged. Mode decides whether a click opens the popup, only presses the button, or
- * depends on which side of splitPos was hit.
+ * depends on which side of splitPos was hit. With ShowSummaryToolTip on, a face that had to shorten
+ * the names also offers the selection as a tool tip, which OnPaint keeps up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 				if (value != null) selection.AddRange(value);
 
+				// The face and the tool tip both show the selection, and both are refreshed by
+				// painting.
+				Invalidate();
+
 				if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
 			}
 		}
@@ -60,6 +65,34 @@
 			}
 		}
 		private ComboModes mode = ComboModes.DropDown;
+
+		/// <summary>
+		/// Off by default, so that a tool tip which a form attaches to this control on its own gets
+		/// no competition.
+		/// </summary>
+		[Description("Shows the whole selection in a tool tip when the button face has to shorten it.")]
+		[DefaultValue(false)]
+		public bool ShowSummaryToolTip
+		{
+			get { return showSummaryToolTip; }
+			set
+			{
+				showSummaryToolTip = value;
+				// OnPaint sets or removes the tool tip.
+				Invalidate();
+			}
+		}
+		private bool showSummaryToolTip = false;
+
+		/// <summary>
+		/// Longer selections are cut off in the tool tip, so that it does not outgrow the screen.
+		/// </summary>
+		private const int MaxToolTipNames = 20;
+
+		/// <summary>
+		/// Milliseconds the tool tip stays open; the default of 5000 is short for many names.
+		/// </summary>
+		private const int ToolTipDuration = 15000;
 
 		protected Form OwnerForm
 		{
@@ -244,11 +277,11 @@
 		protected void NotifyItemsChanged()
 		{
 			// A selected value whose item is gone leaves the selection.
-			if (selection.RemoveAll(value => items.FindComboItemByItem(value) == null) > 0)
-			{
-				Invalidate();
-				if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
-			}
+			bool selectionChanged = selection.RemoveAll(value => items.FindComboItemByItem(value) == null) > 0;
+			// Repaints even when the selection is unchanged, because the item count and the item
+			// texts are part of the face and the tool tip.
+			Invalidate();
+			if (selectionChanged && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
 			// Keeps an already built popup in sync; before the first open nothing is needed, since
 			// DoAction builds the popup from the current items.
 			if (dropDown != null) dropDown.Panel.Items = items.ToArray();
@@ -262,6 +295,70 @@
 			SetStyle(ControlStyles.Selectable, true);
 			mousePress = false;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+				toolTipText = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Joins the item texts of the first count selected values, in selection order.
+		/// </summary>
+		private string JoinNames(TItem[] selectedItems, int count, string separator)
+		{
+			string names = string.Empty;
+			for (int i = 0; i < count; i++)
+			{
+				// NotifyItemsChanged drops selected values whose item is gone, so a match is
+				// expected here.
+				ComboBoxItem comboBoxItem = items.FindComboItemByItem(selectedItems[i]);
+				names += comboBoxItem.Text;
+				if (i < count - 1)
+					names += separator;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists one name per line, at most MaxToolTipNames of them, followed by the count. An
+		/// empty selection has no names to list and gives fullText as it is.
+		/// </summary>
+		private string GetToolTipText(TItem[] selectedItems, string suffix, string fullText)
+		{
+			if (selectedItems.Length < 1) return fullText;
+
+			int shown = Math.Min(selectedItems.Length, MaxToolTipNames);
+			string res = JoinNames(selectedItems, shown, Environment.NewLine) + Environment.NewLine;
+			// Example: 25 selected items give 20 names and "... and 5 more".
+			if (shown < selectedItems.Length)
+				res += string.Format("... and {0} more", selectedItems.Length - shown) + Environment.NewLine;
+			return res + suffix;
+		}
+
+		/// <summary>
+		/// Sets the tool tip, or removes it when newText is null. Called on every paint, so an
+		/// unchanged text returns early and the component is created only for the first real text.
+		/// </summary>
+		private void UpdateToolTip(string newText)
+		{
+			if (newText == toolTipText) return;
+
+			if (toolTip == null)
+			{
+				toolTip = new ToolTip();
+				toolTip.AutoPopDelay = ToolTipDuration;
+			}
+			toolTip.SetToolTip(this, newText);
+			toolTipText = newText;
+		}
+		private ToolTip toolTip;
+		private string toolTipText;
 
 		/// <summary>
 		/// Releases the owner form's KeepActive and repaints to drop the pressed look.
@@ -328,17 +425,7 @@
 			TItem[] selectedItems = Selection;
 			// Example: two of five items selected gives "(2/5 selected)".
 			string suffix = string.Format("({0}/{1} selected)", selectedItems.Length, items.Count);
-			string names = string.Empty;
-			for (int i = 0; i < selectedItems.Length; i++)
-			{
-				TItem selectedItem = selectedItems[i];
-				// Every selected value has a matching item, because NotifyItemsChanged drops the
-				// others.
-				ComboBoxItem comboBoxItem = items.FindComboItemByItem(selectedItem);
-				names += comboBoxItem.Text;
-				if (i < selectedItems.Length - 1)
-					names += ", ";
-			}
+			string names = JoinNames(selectedItems, selectedItems.Length, ", ");
 			string text = names + " " + suffix;
 			if (selectedItems.Length < 1)
 			{
@@ -347,6 +434,8 @@
 				names = text = "Nothing selected";
 				suffix = string.Empty;
 			}
+			// Kept to tell after the loop below whether anything was cut.
+			string fullText = text;
 			SizeF textSize = e.Graphics.MeasureString(text, Font);
 			// Drops one character at a time from the names and puts "... " before the suffix,
 			// which is never trimmed. Example: "Alpha, Beta (2/3 selected)" becomes "Alpha, Bet...
@@ -365,6 +454,13 @@
 				(int)textSize.Height);
 			using (Brush brush = new SolidBrush(ForeColor))
 				e.Graphics.DrawString(text, Font, brush, rect);
+
+			// The open popup shows the choices itself, so the tool tip stays away from it.
+			bool popupVisible = dropDown != null && dropDown.Visible;
+			if (ShowSummaryToolTip && !popupVisible && text != fullText)
+				UpdateToolTip(GetToolTipText(selectedItems, suffix, fullText));
+			else
+				UpdateToolTip(null);
 
 			if (Mode == ComboModes.DropDown)
 			{
